The frog decides between a random hop and fleeing by comparing its farthest free neighbour against a fixed distance of 6 grid units. Level designers want to tune this per frog, so some frogs start fleeing earlier or later, without changing code. Existing levels must behave as they do now.

Today FrogStartAction collects the free neighbours and measures each one's straight-line distance to the dog. It then tests distanceArray.Max() > 6. If the test passes, the frog picks a neighbour through GetRandomNeighbor. Otherwise it takes the first neighbour at the maximum distance. The 6 is a literal inside the method, so every frog on every grid uses the same threshold. The only way to get a jumpier or lazier frog is to change the code.

I want the threshold to be a public serialized float on the component, next to x_pos and y_pos. It should default to 6f. The comparison then reads against that field. A field fits better than a method parameter, because the caller passes only the dog's position, and the frog setup code already configures frogs through public fields such as Patrocle, Grid and y_pos. A shared constant would not meet the need either, since the point is to vary it per frog. Frogs created with AddComponent run the field initialiser, so they get 6f, and current levels keep their behaviour exactly.

The comparison stays strict. A farthest distance exactly equal to the threshold still means fleeing, as it does now with 6. Two comments bear on the threshold of 6 and must be corrected. The loop comment gives the example of a dog at (3,6) and a neighbour at (4,0). The comment above the branch describes "far off". Both should now refer to the field and its default.

Take that same example. The distance is sqrt(1+36) ≈ 6.08. Under the present lines 6.08 > 6 holds, so the move is random. With the default calmDistance of 6 the result is the same. A frog set to 7 instead would flee to the free neighbour farthest from the dog. A test should check both cases: the default keeps the random branch, and a raised threshold picks the farthest cell deterministically.

@@ -19,6 +19,12 @@
     [ReadOnly]
     public GridPoint cellPoint;
     public int x_pos, y_pos;
+
+    /// <summary>
+    /// Distance in grid units beyond which the dog counts as far off: if the farthest free
+    /// neighbour lies farther than this from the dog, the frog hops at random instead of fleeing.
+    /// </summary>
+    public float calmDistance = 6f;
 
     /// <summary>
     /// Counts turns skipped since a bark; reset when the frog moves.
@@ -96,7 +102,7 @@
         for ( int i = 0; i < validCell.Count; i++ )
         {
             // Straight-line distance in grid units: dog at (3,6) and neighbour (4,0) gives
-            // sqrt(1+36) ≈ 6.08, above 6, so that move is random.
+            // sqrt(1+36) ≈ 6.08, above the default calmDistance of 6, so that move is random.
             float distance = Vector3.Distance( new Vector3( patroclePoint.x, patroclePoint.y ), new Vector3( validCell[i].x, validCell[i].y ) );
             distanceArray.Add( distance );
         }
@@ -107,9 +113,9 @@
 
         GridPoint goToCell = new GridPoint( 0, 0 );
 
-        // The frog moves at random if the dog is far off, else to the free neighbour farthest from
-        // the dog, the first one on a tie.
-        if ( distanceArray.Max() > 6 )
+        // The frog moves at random if the dog is far off (farthest free neighbour beyond
+        // calmDistance), else to the free neighbour farthest from the dog, the first one on a tie.
+        if ( distanceArray.Max() > calmDistance )
         {
             goToCell = GetRandomNeighbor( validCell );
         }
